The recommendation panel gives its owner no reliable way to know what it is recommending. m_FakeLBStoreItem still holds the last item after ClearRecommend has hidden the panel, so it cannot answer whether that item is on show, and nothing tells other UI code when a recommendation appears, is replaced or goes away. The owner should be able to ask a panel for the item it currently shows, getting nothing once it is cleared, and be notified when that item changes, including which panel changed. Repeating the same item should not notify. m_FakeLBStoreItem and the panel's present show and close behaviour must stay as they are.

UpdateRecommendItem stores its argument in m_FakeLBStoreItem and then fills the icon through CommonItemIconUICtrlHelper. ClearRecommend only switches RecommendItemUIState to "Close" when a current state exists and is not already "Close". It leaves the field alone, and the comment on the field says so. The field therefore means "the last item passed in", which is a different question from "the item the player can see now".

The gap shows as soon as code outside the panel has to react to a recommendation. Suppose UpdateRecommendItem receives item A and ClearRecommend is called afterwards. Under the present lines, m_FakeLBStoreItem is still A, exactly as it was while the panel was open. An owner could combine the field with the name of the current UI state, but every owner would then have to know the state names used here, and it would still have to poll to learn that something changed.

The smallest-looking remedy is to set m_FakeLBStoreItem to null in ClearRecommend. I reject it because the field is public and its comment documents that it survives a clear. Code elsewhere probably reads it after closing, for instance to act on the item that was just recommended. I keep the field's meaning and hold the item on show separately, in a private m_shownItem that GetShownItem returns. The comment on the old field now points to that method, so a reader can choose between the two.

I also considered working out the answer from RecommendItemUIState on each call. That ties the result to how and when the state controller reports its state, and a panel whose initial state happens to be "Show" would look as if it were recommending something before any item had arrived. Tracking the item in the two methods that show and clear it avoids both problems. The cost is that code which drives the public RecommendItemUIState directly, without calling ClearRecommend, does not update the tracked item. Whether any code does that still has to be checked.

For the notification I use one event, EventOnShownItemChanged, which carries the controller and the item now on show, with null meaning that nothing is. The space station UI keeps a list of these controllers, so passing the panel along lets one handler serve the whole list without a closure per entry. A single event also covers appearing, being replaced and being cleared, so a subscriber does not have to piece together the order of several events.

Both paths go through SetShownItem, which returns early when the incoming item is the same reference as the tracked one. Take the sequence A, A, B, clear, clear. Today a listener has nothing to subscribe to, and the field ends as B. With the new lines the event fires three times, with A, then B, then null. GetShownItem ends as null, while m_FakeLBStoreItem is still B. The icon is still refilled on the second A, because the comparison guards only the notification. That matters if the contents of the same item object have changed.

I compare by reference on purpose. Deciding that two separate FakeLBStoreItem objects describe the same store entry would need knowledge of that type which this panel does not otherwise use. The consequence is that an owner which builds a new object for the same goods gets another notification. That is a harmless repeat, and the event's comment speaks of a different item object so that nobody is surprised by it.

Order matters in two places. In UpdateRecommendItem, SetShownItem comes last, after the icon has been filled, so a handler sees a finished panel, and an exception from the helper does not announce an item that was never drawn. In ClearRecommend, the call sits outside the state check. If the panel was already switched to "Close" by other means, the tracked item is still dropped. If nothing was ever shown, null meets null and no event fires. SetShownItem assigns the field before raising the event, so a handler that calls GetShownItem gets the new value, even if it clears the panel from inside the handler.

A test should pin down the A, A, B, clear, clear sequence with its three notifications, and check that the first event argument is the panel that changed. It should also check that m_FakeLBStoreItem keeps B after the clear, that clearing a fresh panel raises nothing, and that showing A again after a clear notifies again. Both existing public methods keep their signatures, and with no subscriber the null check skips the event, so present callers need no change.

@@ -2,7 +2,8 @@
  * Shows one recommended store item in a panel that switches between "Show" and "Close" UI states.
  * Once fields are bound, a shared item-icon prefab is created under the dummy anchor and its
  * controller is kept. UpdateRecommendItem shows the panel and fills that icon, so it needs binding
- * to have finished first. ClearRecommend only hides the panel.
+ * to have finished first. ClearRecommend hides the panel and drops the item on show. The owner can
+ * read that item with GetShownItem, or subscribe to EventOnShownItemChanged to follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,16 @@
     {
         /// <summary>
         /// Last item passed to UpdateRecommendItem; ClearRecommend does not reset it.
+        /// Use GetShownItem to learn which item is on show now.
         /// </summary>
         public FakeLBStoreItem m_FakeLBStoreItem;
+
+        /// <summary>
+        /// Raised after the panel starts to show a different item object, and after it is cleared.
+        /// The first argument is this panel, the second is the item now on show, or null when
+        /// the panel has been cleared.
+        /// </summary>
+        public event Action<RecommendWeaponOrChipItemInfoUIController, FakeLBStoreItem> EventOnShownItemChanged;
 
         [AutoBind("./Content/CommonItemUIDummy", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject CommonItemUIDummy;
@@ -40,6 +49,11 @@
         /// Created once when binding completes and reused by every later update.
         /// </summary>
         private CommonItemIconUIController m_commenItemUICtr;
+
+        /// <summary>
+        /// Item on show now, null before the first update and after ClearRecommend.
+        /// </summary>
+        private FakeLBStoreItem m_shownItem;
 
         [DoNotToLua]
         protected override void OnBindFiledsCompleted()
@@ -71,6 +85,9 @@
             }
             m_FakeLBStoreItem = fakeItem;
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(fakeItem, m_commenItemUICtr, resDict);
+
+            // Last, so that listeners see a panel whose icon is already filled.
+            SetShownItem(fakeItem);
         }
 
         [DoNotToLua]
@@ -83,6 +100,36 @@
             {
                 RecommendItemUIState.SetToUIStateExtra("Close", false, true);
             }
+
+            // Outside the check above, so that the item is dropped even if the panel
+            // was already in the "Close" state.
+            SetShownItem(null);
+        }
+
+        /// <summary>
+        /// Returns the item the panel is recommending now, or null when there is none.
+        /// </summary>
+        [DoNotToLua]
+        public FakeLBStoreItem GetShownItem()
+        {
+            return m_shownItem;
+        }
+
+        /// <summary>
+        /// Remembers the item on show and notifies listeners if it is a different object.
+        /// </summary>
+        private void SetShownItem(FakeLBStoreItem item)
+        {
+            if (ReferenceEquals(m_shownItem, item))
+            {
+                return;
+            }
+
+            m_shownItem = item;
+            if (EventOnShownItemChanged != null)
+            {
+                EventOnShownItemChanged(this, item);
+            }
         }
     }
 }
